Stopping the mail loop throws away whatever is still waiting. Dispose only tells the loop to stop, and since each pass sends at most one message per queue and then sleeps five seconds, a program that queues a few mails just before it exits usually loses them, error mails included. Please let a caller shut down with a time limit: the loop should stop pausing and send what is queued on both queues, and the caller should learn whether everything was dealt with in time. Plain Dispose must keep behaving exactly as it does now.

Dispose today does one thing: it sets _continue to false. The loop reads that flag only at the top of each pass, and every pass ends in a Thread.Sleep(5000) inside a finally block, so the loop can take five seconds to react. When it does, the while ends, and nothing follows it in the task. The comment in Dispose says as much: messages still queued are not sent.

The pace makes this worse than it sounds. A pass takes at most one message from each queue, and the comment above Task.Run gives twelve messages on the main queue as about a minute of work. So a backlog at shutdown is ordinary, not rare. Logger also sends its error texts through MailHelper.SendEmail, so the mail most likely to be waiting when a program gives up is probably the one that explains why.

I want a second form of Dispose that takes a TimeSpan, wakes the loop, has it send what is left and waits for it no longer than the limit. The parameterless form stays as it is, because callers that stop quickly today should not suddenly block on SMTP. An overload suits this better than a static property, since the limit belongs to the one moment of shutting down and the caller needs an answer back.

The obvious shortcut is to empty the queues directly in Dispose, on the caller's thread. I reject that because the loop may be in the middle of a send at that moment, and an SmtpClient refuses a second Send while one is in progress. If the loop's own thread does the final sending, the two clients are never used from two threads. It also makes the time limit easy: the caller simply waits on the task, which means run has to keep the Task that it currently discards.

The sleep has to become something that can be interrupted. A ManualResetEventSlim called _flush does this with _flush.Wait(5000): while nobody sets it, it waits the same five seconds as now. Once set, it returns at once, and the same event tells the code after the while that the remaining messages should go out. The new overload sets _flush before clearing _continue. In the opposite order the loop could leave the while, find the event unset and finish without sending anything. The order I choose costs at worst one extra pass without a pause, which merely sends mail that was due anyway.

Take three messages on the main queue with the loop asleep. With the present Dispose(), the sleep runs out, the flag is false, the task ends and all three are lost. Dispose(TimeSpan.FromSeconds(30)) instead ends the wait, the loop leaves the while and sendPending sends the three one after another. If that finishes within thirty seconds, with nothing new queued meanwhile, the caller gets true. The five second spacing is dropped for this last stretch, which I accept because keeping it would make any sensible limit useless.

A dead server is the dangerous case. Each failed send goes to Logger.Error, and that probably puts a fresh error mail on the main queue. A loop that runs until the queue is empty would then feed itself for ever. So sendPending reads queue.Count once and handles only that many. With three messages and a failing server it makes three attempts and stops, even if three new error mails have arrived behind them, and those leftovers make the overload return false. The try sits around each single send, so one bad message does not hold back the others.

The return value needs a careful definition. True means that the loop ended in time and both queues are empty. It does not mean that the server accepted every message, because a failed one has already left its queue and is only logged. Checking the queues alone would be wrong, since the last message may be dequeued but still sending when the limit runs out. When Init has never run there is no task to wait for, so the answer depends on the queues alone. If the task itself has faulted, Wait throws, and I log that and return false.

Some limits remain, and I leave them. When the time runs out, the task carries on sending for as long as the process lives, because cutting off a send midway gains nothing. If plain Dispose has already let the loop end, a later call with a limit cannot revive it and returns false when anything is left. The comments about the loop and its pause need to mention the new way out.

A test should queue several messages against a local listener, call the overload with a generous limit, and check that all of them arrive and that the result is true. A second should point the port at something that refuses connections and check that the call still returns. These fields are static and Dispose never sets _continue back to true, so each case probably needs its own process.

@@ -4,7 +4,8 @@
  * must run after they are set, since it builds both clients from them and starts the loop. The
  * SendEmail overloads and SendEmailLog only build a MailMessage and enqueue it, so callers never
  * wait on SMTP; a failure while building is logged through Logger and that message is dropped.
- * Dispose stops the loop after its current pass.
+ * Dispose stops the loop after its current pass; given a time limit, it also has the loop send
+ * what is still queued and waits for that.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
         /// </summary>
         private static bool _continue = true;
         /// <summary>
+        /// Set by Dispose(TimeSpan): ends the pause between passes and asks for a final send.
+        /// </summary>
+        private static readonly ManualResetEventSlim _flush = new ManualResetEventSlim(false);
+        private static Task _loop;
+        /// <summary>
         /// _queue is sent through _smtp and _queueLog through _smtpLog.
         /// </summary>
         private static readonly ConcurrentQueue<MailMessage> _queue = new ConcurrentQueue<MailMessage>();
@@ -185,10 +191,10 @@
 
         private static void run()
         {
-            // Each pass sends at most one message from each queue and then sleeps 5 seconds, even
+            // Each pass sends at most one message from each queue and then waits 5 seconds, even
             // when a queue is empty or a send fails. Example: 12 messages on the main queue take
-            // about a minute to go out.
-            Task.Run(() =>
+            // about a minute to go out. Only Dispose(TimeSpan) cuts the wait short.
+            _loop = Task.Run(() =>
             {
                 while (_continue)
                 {
@@ -213,10 +219,33 @@
                     }
                     finally
                     {
-                        Thread.Sleep(5000);
-                    }
+                        _flush.Wait(5000);
+                    }
+                }
+
+                if (_flush.IsSet)
+                {
+                    sendPending(_queue, _smtp);
+                    sendPending(_queueLog, _smtpLog);
                 }
             });
+        }
+
+        private static void sendPending(ConcurrentQueue<MailMessage> queue, SmtpClient client)
+        {
+            // The count is taken once: logging a failed send may queue another mail, and following
+            // those would never end while the server is down.
+            for (var left = queue.Count; left > 0 && queue.TryDequeue(out var m); left--)
+            {
+                try
+                {
+                    client.Send(m);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e);
+                }
+            }
         }
 
         public static void Dispose()
@@ -225,5 +254,28 @@
             // still queued are not sent.
             _continue = false;
         }
+
+        /// <summary>
+        /// Stops the loop, has it send the messages still queued without pausing, and waits for
+        /// that no longer than timeout. Returns true when the loop ended in time and nothing is
+        /// left queued; a message that failed to send is logged and not counted as left.
+        /// </summary>
+        public static bool Dispose(TimeSpan timeout)
+        {
+            // _flush comes first, so that the loop does not end before it is set.
+            _flush.Set();
+            _continue = false;
+            try
+            {
+                // Without Init there is no loop to wait for.
+                var ended = _loop?.Wait(timeout) ?? true;
+                return ended && _queue.IsEmpty && _queueLog.IsEmpty;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                return false;
+            }
+        }
     }
 }
